In the payment-notes grid, a row whose MessageID is 1 turns red only in its text cells. The amount and date cells of the same row keep the normal background, so a flagged row looks half marked and is easy to misread. All three payment-notes column styles should agree on which rows are flagged, so that a row is either red across all of these cells or not at all. The rules for HasChangeOut and ReadException, the red colour and the text brush must stay as they are, and the rule should no longer be able to drift apart between the column styles.

The three column styles each override Paint and each decide for themselves whether the row they are painting deserves a red background. The string column tests MessageID, HasChangeOut and ReadException. The decimal and date/time columns test only the last two, and the decimal column's own summary says that MessageID is not tested there. So the question of whether a row is flagged has two different answers, depending on which cell happens to ask it.

That matters because the flag belongs to the row and not to the cell. Every check reads a value from the row at rowNum, and none of them looks at the value that the column itself displays. A reader of the grid sees red as a statement about the whole payment note. When the text cells are red and the amount beside them is not, that statement is contradicted within the same line of the grid.

Take a row with MessageID 1, HasChangeOut false and an empty ReadException. Today the string column meets its MessageID check, passes Brushes.Red to the base class and returns. The decimal column finds HasChangeOut false and a trimmed length of 0, falls through both checks and paints with backBrush, and the date/time column does the same. With one shared answer, all three get true for this row and all three paint it with Brushes.Red.

Now take a row with MessageID 2, HasChangeOut false and ReadException equal to " x ". The trimmed text has length 1, so all three columns already paint red today, and they go on doing so. If ReadException is only spaces instead, the trimmed length is 0 and every column keeps backBrush, both now and afterwards. The only rows whose look changes are those where MessageID is 1 and neither of the other two conditions holds, and there only the amount and date cells change.

The smallest cure would be to copy the MessageID check into the two shorter overrides. I don't want that. The mismatch exists precisely because the rule is written out three times, and a further copy would leave the next added condition free to go missing in the same way. The rule should be written once, and the overrides should only ask for the result.

The string column already holds the complete set of checks in the order I want, so I turn that body into an internal static method, IsFlaggedRow, on PaymentNotesColumnStyle. It takes the CurrencyManager and the row number, which is everything the checks read. Each place that painted red and returned now just returns true, and the end of the method returns false. The three overrides pick Brushes.Red or backBrush from that answer and call the base class once.

A separate helper class would work as well, but it would move checks and comments that can stay where they are, for no gain in behaviour. A common base class isn't available, because each style already derives from a different framework column type for its kind of data. Internal visibility is enough, since the other two styles sit in the same namespace and the same project, and nothing outside needs a new public member.

I considered having the shared method return the brush instead of a bool. That would save a conditional in each override, but it would mix the rule about payment notes with the choice of colour and would need backBrush handed in just to hand it back. A plain yes or no is easier to read, and it can be checked without any drawing surface.

The order of the checks stays MessageID, then HasChangeOut, then ReadException, and the first match still ends the evaluation. Each check still runs only when the table contains its column. A table without a MessageID column therefore gives the decimal and date/time columns exactly the result they get today. A current item that is not a DataRowView still gives the normal background, because the method then goes straight to its final false.

One consequence needs a look before this goes in. The MessageID check casts the stored value to int, so the column has to hold non-null int values. Until now only the string column depended on that; from here on the amount and date cells depend on it too. A grid that mixes these styles and has a string column already lives with the requirement. If some grid uses only the decimal or date/time style over a table whose MessageID is null or of another type, it would now fail while painting, so that still has to be checked. I keep the cast as it is, because treating odd values as unflagged would be a different decision about the data.

There is a small effect in the other direction as well. For a row with MessageID 1, the decimal and date/time columns no longer reach the HasChangeOut and ReadException casts, because the first check has already answered. That is what the string column does today, so the three styles now share the same evaluation as well as the same outcome.

Several comments become false with this and have to follow. The file header says that the string column also flags MessageID equal to 1, as though that were its own speciality, and the decimal summary states the exception outright. The date/time summary describes its checks by reference to the decimal column. I reword all three to say that one check serves every style, and I let the string column's summary mention that it holds that check. The comments beside the individual checks describe the data they need and remain correct.

A test should build a small DataTable with the three columns, wrap it in a DataView and ask IsFlaggedRow about particular rows through a CurrencyManager. It should pin down true for MessageID 1 with the other two values clear, true for HasChangeOut alone, true for " x " and false for text made only of spaces. It should also ask about a row other than the current one, since the current item supplies only the view and the flags come from rowNum, and it should include a table with no MessageID column. A look at a grid with a text, an amount and a date column then confirms that the red runs across all of these cells.

@@ -1,8 +1,9 @@
 /*
  * Three payment-notes grid column styles, for string, decimal and date/time cells, override Paint
- * to draw flagged rows on a red background. A row is flagged when HasChangeOut is true or
- * ReadException holds non-blank text; the string column also flags MessageID equal to 1. Each
- * check runs only when its column exists in the table, and the first matching check wins. Only the
+ * to draw flagged rows on a red background. A row is flagged when MessageID equals 1, HasChangeOut
+ * is true or ReadException holds non-blank text. PaymentNotesColumnStyle.IsFlaggedRow decides this
+ * for all three styles, so the cells of one row always agree. Each check runs only when its column
+ * exists in the table, and the first matching check wins. Only the
  * background brush changes; the foreground brush is always passed through unchanged.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace NORDABEX.UMS.Client.Forms.Payments
 {
     /// <summary>
-    /// Summary description for PaymentNotesColumnStyle.
+    /// String column of the payment-notes grid. It also holds the row check that the decimal and
+    /// date/time column styles share.
     /// </summary>
     public class PaymentNotesColumnStyle : NORDABEX.UMS.FWK.UI.DataGridColumnStyles.DataGridStringColumn
     {
@@ -25,6 +27,16 @@
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
+            Brush rowBrush = IsFlaggedRow(source, rowNum) ? Brushes.Red : backBrush;
+            base.Paint(g, bounds, source, rowNum, rowBrush, foreBrush, alignToRight);
+        }
+
+        /// <summary>
+        /// Tells whether the payment note at rowNum is to be drawn on a red background. The answer
+        /// depends on the row only, never on the column being painted.
+        /// </summary>
+        internal static bool IsFlaggedRow(CurrencyManager source, int rowNum)
+        {
             // The current item only supplies the DataView; the flags are read from the row at
             // rowNum, so each painted row is coloured by its own values.
             if (source.Current is DataRowView drvSource)
@@ -33,29 +45,26 @@
                 // the row red.
                 if (drvSource.DataView.Table.Columns.Contains("MessageID") && (int)drvSource.DataView[rowNum]["MessageID"] == 1)
                 {
-                    base.Paint(g, bounds, source, rowNum, Brushes.Red, foreBrush, alignToRight);
-                    return;
+                    return true;
                 }
 
                 // HasChangeOut must hold non-null bool values for this cast.
                 if (drvSource.DataView.Table.Columns.Contains("HasChangeOut") && (bool)drvSource.DataView[rowNum]["HasChangeOut"])
                 {
-                    base.Paint(g, bounds, source, rowNum, Brushes.Red, foreBrush, alignToRight);
-                    return;
+                    return true;
                 }
 
                 // Trimming means text such as " x " (length 1 after trimming) flags the row, while
                 // all-space text does not; the column must hold non-null strings.
                 if (drvSource.DataView.Table.Columns.Contains("ReadException") && ((string)drvSource.DataView[rowNum]["ReadException"]).Trim().Length > 0)
                 {
-                    base.Paint(g, bounds, source, rowNum, Brushes.Red, foreBrush, alignToRight);
-                    return;
+                    return true;
                 }
             }
 
             // Unflagged rows, and any current item that is not a DataRowView, keep the grid's
             // normal background.
-            base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+            return false;
         }
     }
 
@@ -65,26 +74,12 @@
     public class PaymentNotesDecimalColumnStyle : NORDABEX.UMS.FWK.UI.DataGridColumnStyles.DataGridDecimalColumn
     {
         /// <summary>
-        /// Same checks as the string column except MessageID, which is not tested here.
+        /// Uses the same row check as the string column, so decimal cells turn red with their row.
         /// </summary>
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
-            if (source.Current is DataRowView drvSource)
-            {
-                if (drvSource.DataView.Table.Columns.Contains("HasChangeOut") && (bool)drvSource.DataView[rowNum]["HasChangeOut"])
-                {
-                    base.Paint(g, bounds, source, rowNum, Brushes.Red, foreBrush, alignToRight);
-                    return;
-                }
-
-                if (drvSource.DataView.Table.Columns.Contains("ReadException") && ((string)drvSource.DataView[rowNum]["ReadException"]).Trim().Length > 0)
-                {
-                    base.Paint(g, bounds, source, rowNum, Brushes.Red, foreBrush, alignToRight);
-                    return;
-                }
-            }
-
-            base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+            Brush rowBrush = PaymentNotesColumnStyle.IsFlaggedRow(source, rowNum) ? Brushes.Red : backBrush;
+            base.Paint(g, bounds, source, rowNum, rowBrush, foreBrush, alignToRight);
         }
     }
 
@@ -94,28 +89,13 @@
     public class PaymentNotesDateTimeColumnStyle : NORDABEX.UMS.FWK.UI.DataGridColumnStyles.DataGridDateTimeColumn
     {
         /// <summary>
-        /// Same HasChangeOut and ReadException checks as the decimal column, applied to date/time
-        /// cells.
+        /// Uses the same row check as the string column, so date/time cells turn red with their row.
         /// </summary>
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
-            if (source.Current is DataRowView drvSource)
-            {
-                if (drvSource.DataView.Table.Columns.Contains("HasChangeOut") && (bool)drvSource.DataView[rowNum]["HasChangeOut"])
-                {
-                    base.Paint(g, bounds, source, rowNum, Brushes.Red, foreBrush, alignToRight);
-                    return;
-                }
-                
-                if (drvSource.DataView.Table.Columns.Contains("ReadException") && ((string)drvSource.DataView[rowNum]["ReadException"]).Trim().Length > 0)
-                {
-                    base.Paint(g, bounds, source, rowNum, Brushes.Red, foreBrush, alignToRight);
-                    return;
-                }
-            }
-
             // Unflagged rows keep the normal background brush.
-            base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+            Brush rowBrush = PaymentNotesColumnStyle.IsFlaggedRow(source, rowNum) ? Brushes.Red : backBrush;
+            base.Paint(g, bounds, source, rowNum, rowBrush, foreBrush, alignToRight);
         }
     }
 }
